The broadcast start and stop buttons lose their blue or red fill when the pointer moves over them. The theme's hover fill on the button's content presenter probably replaces it. Hovering should keep the start or stop meaning, shown in a slightly darker shade of the same color, so the live state stays clear.

The broadcast-control style sets Background and BorderBrush on the Button itself, and the style for both classes switches them to BroadcastStop. In the stock Avalonia theme, the pointer-over state probably paints PART_ContentPresenter inside the template directly. That setter targets the presenter rather than the button, so the button-level brushes no longer show while the pointer is over it. The result is that a live button turns the theme's neutral hover color at the moment the teacher is about to press it. The ink-tool style already shows this file targeting that presenter through Template() for the disabled state. Here the need is the same, only for the hover state.

One option is to reuse BroadcastStart and BroadcastStop on hover. That would fix the colour, but the button would give no hover feedback at all, and every other button in the window does. So I add two darker variants, BroadcastStartHover (#115AAE) and BroadcastStopHover (#AD272D). I also add two presenter styles keyed on ":pointerover". They follow the same order as the existing pair: the plain broadcast-control hover style comes first, and the broadcast-control plus broadcast-live hover style comes after it. A live button matches both, and the later style wins, just as the existing comment describes for the resting brushes. Window styles probably take precedence over the application theme. If so, a press made while the pointer stays over the button also keeps these colours.

Foreground is left alone. Callers probably set the text colour of these buttons some other way, and changing it is not part of this need. The disabled ink-tool style and the other classes are untouched. As before, the new styles only exist on windows that call Apply.

For example, hovering a button with classes broadcast-control and broadcast-live shows the theme's pointer-over fill today. With the change it shows #AD272D. Hovering a plain broadcast-control button shows #115AAE instead of the theme fill. A test should check, per class combination, the presenter's Background under pointer-over, including that the live colour wins when both classes are present.

@@ -25,6 +25,8 @@
     private static readonly IBrush ActiveIcon = new SolidColorBrush(Color.Parse("#C45200"));
     private static readonly IBrush BroadcastStart = new SolidColorBrush(Color.Parse("#1766C2"));
     private static readonly IBrush BroadcastStop = new SolidColorBrush(Color.Parse("#C43036"));
+    private static readonly IBrush BroadcastStartHover = new SolidColorBrush(Color.Parse("#115AAE"));
+    private static readonly IBrush BroadcastStopHover = new SolidColorBrush(Color.Parse("#AD272D"));
 
     /// <summary>
     /// Recolors a button's glyph to show whether its tool or mode is on.
@@ -129,6 +131,27 @@
                 new Setter(TemplatedControl.BorderBrushProperty, BroadcastStop)
             }
         });
+        // The theme paints its own hover fill on the content presenter, which hides the button-level
+        // brushes above. These keep the start or stop color under the pointer, darkened slightly;
+        // the live variant is added last so it wins for a button carrying both classes.
+        window.Styles.Add(new Style(selector => selector.OfType<Button>().Class("broadcast-control").Class(":pointerover")
+            .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, BroadcastStartHover),
+                new Setter(ContentPresenter.BorderBrushProperty, BroadcastStartHover)
+            }
+        });
+        window.Styles.Add(new Style(selector => selector.OfType<Button>().Class("broadcast-control").Class("broadcast-live")
+            .Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, BroadcastStopHover),
+                new Setter(ContentPresenter.BorderBrushProperty, BroadcastStopHover)
+            }
+        });
         // This style targets the named content presenter inside the template of a disabled
         // ink-tool button. Making its background and border transparent removes the theme's
         // disabled fill from that part.
